The leaderboard breaks whenever racers are level on z, which is guaranteed at the start of a race. Tied racers all count the same number of rivals behind them, so they land on the same row. Other rows keep whatever they showed before, and the static place indices go stale. Code that checks the player's place from those indices can then act on wrong data. Every place should be filled exactly once each frame, with ties broken in a fixed, predictable way. Each row should also be tinted over its own length, instead of OnePlace's length.

Today `Update` ranks each racer by counting how many others have a strictly smaller z, and stores that count in `BehindCount`. A count of 3 sends the racer to `OnePlace`, 2 to `SecondPlace`, 1 to `ThirdPlace` and 0 to `FourthPlace`. Each branch stores the z in one of `p1` to `p4` and the index in one of `q1` to `q4`. It then runs a nested switch on the Players index to write the label into element 1 and colour the row.

The counting is only a correct ranking when all z values are distinct. The comment even says so: equal z counts for neither racer, so tied racers share a place. Sharing a place means two or more racers write into the same row and the same `q` field, and the last one in the loop wins. Some other row gets no write at all, and the header comment admits that such a row keeps its earlier text and value.

Take the start of a race with all four racers at z 10. Every racer's count is 0, so all four go to `FourthPlace`. After the loop it shows GRE, `q4` is 3 and `p4` is 10. `q1`, `q2` and `q3` are never assigned, so they hold whatever they held before, which is 0 for statics that were never written. `p1` to `p3` are likewise untouched, so the first three rows show stale labels and distances. Two racers level mid-race give the same kind of gap in a single row. The program probably checks `ManagerGame.q3 == 1` and `ManagerGame.q4 == 1` to decide how the player finished. A stale `q3` or a `q4` overwritten by whichever tied racer came last is exactly the kind of value that makes that check wrong.

The fix I want is a strict total order, so the counts are a permutation of 0 to n−1 and each row is hit exactly once. The simplest tie-break that needs no extra state is the Players index. When two z values are equal, the racer with the lower index counts as ahead. That makes racer i count j as behind when `z > other`, or when `z == other && i < j`. A racer never counts itself, because `z > z` is false and `i < i` is false, so the comparison needs no explicit self-skip.

I considered two alternatives. One is sorting a copy of the index array by z with a comparer. Unity's arrays and `System.Array.Sort` would allow that, but it allocates or needs a scratch array every frame and replaces the whole structure of the method. Keeping the pairwise count preserves the existing shape, the `BehindCount` field and its reset, and the mapping from count to row. Only the comparison becomes a strict order. The other alternative is breaking ties by spawn order or by the previous frame's standings. That would need state the class does not have, and index order is at least deterministic and easy to state.

Tie-breaking alone fixes the correctness problem. The other weakness is the four nearly identical nested switches, which are most of the method. Each one repeats the same four label strings and four colours. Each also loops `j` up to `OnePlace.Length`, and three of them colour a different row. So if `FourthPlace` is shorter than `OnePlace`, the colouring throws IndexOutOfRangeException. If it is longer, its extra elements never get tinted, which contradicts "every element gets the racer's colour". I want one helper that takes a row and a Players index, writes the label into element 1 and tints every element up to that row's own length. Labels and colours then live in two parallel static readonly tables indexed by Players index.

The colours have to stay exactly as they are so nothing on screen shifts. BLU is `new Color32(0, 111, 255, 255)`, which the implicit Color32-to-Color conversion makes (0, 111/255, 1, 1), just as the current assignment to `.color` does. The other three keep the odd `new Color(255, 0, 0)` style with components above 1. That is what the racers show today, and normalising them is a separate decision. Since `Color[]` holds the converted BLU value, the result matches the existing assignment.

One behaviour needs deliberate preservation. The current inner switches have no default branch, so a racer at index 4 or beyond gets no label or colour write. That racer still sets a `p` and `q` field if its count lands on 0 to 3. The helper keeps that by returning early when the index is outside the label table. `p` and `q` are still assigned in the outer switch before the helper is called. Counts of 4 and above still match no case, as before.

With the new comparison, the all-at-10 start gives racer 0 three racers behind (1, 2 and 3 win no comparison against it on index). Racer 1 gets two, racer 2 one and racer 3 none. So `OnePlace` shows BLU, `SecondPlace` YOU, `ThirdPlace` YEL and `FourthPlace` GRE, with `q1`=0, `q2`=1, `q3`=2, `q4`=3 and every distance reading "10". The documented example with z 10, 40, 25 and 5 has no ties and is unchanged. Racer 1 counts three behind and shows as YOU in `OnePlace`, racer 2 is second as YEL, racer 0 third as BLU and racer 3 fourth as GRE.

Float equality deserves a thought. I compare z with `==`, which only treats bit-identical values as tied. That is enough: the strict order only needs consistency, and for any two distinct finite values exactly one of `>` or `<` holds. Two racers a hair apart are ranked by z as they are today. NaN positions would break any comparison-based ranking, and they are not something this code guards against now either.

With fewer than four racers, the counts still run only from 0 to n−1. So with three racers, `FourthPlace`, `ThirdPlace` and `SecondPlace` are filled and `OnePlace` keeps its old contents, as now. With four, every row is rewritten every frame. The header comment has to say exactly this, replacing the current claim that ties share a place. The comment above the counting loop changes the same way. The doc on `Players` has to stop referring to "the switches" covering indices 0 to 3, since the label lookup now does that. The row doc should note that tinting follows each row's own length.

The count-to-row mapping, the `BehindCount = 0` reset and the rounding block after the loop all stay as they are. The outer switch cases shrink to the `p` assignment, the `q` assignment and a call to the helper. I also read the racer's z once into a local before the inner loop. That serves both the comparison and the `p` assignment, and saves reading the same transform repeatedly.

A test should place four objects at equal z and assert that `q1` to `q4` are 0, 1, 2 and 3, that each row's element 1 holds BLU, YOU, YEL and GRE in that order, and that no row keeps a label from a previous frame. A second case should tie only two racers, such as z 10, 20, 20 and 5. Racer 1 should come first over racer 2, giving `q1`=1, `q2`=2, `q3`=0 and `q4`=3. A third should give `FourthPlace` more elements than `OnePlace` and check every element gets the colour, and the reverse case should check that no exception is thrown.

@@ -1,10 +1,12 @@
 /*
  * Each frame this ranks the racers by their z position and writes a four-row leaderboard. For each
- * racer it counts how many others have a smaller z, and that count picks the row. The racer's
- * label goes into element 1 of that row's Text array, and every element gets the racer's colour.
- * After all racers are placed, the rounded z of each place goes into element 2. The static q1 to
- * q4 expose which Players index holds each place. A row that no racer lands on in a frame keeps
- * its earlier text and value.
+ * racer it counts how many others rank behind it, and that count picks the row. A racer ranks
+ * behind another when its z is smaller, or when the z values are equal and its Players index is
+ * higher, so every racer gets a place of its own. The racer's label goes into element 1 of that
+ * row's Text array, and every element of that row gets the racer's colour. After all racers are
+ * placed, the rounded z of each place goes into element 2. The static q1 to q4 expose which
+ * Players index holds each place. With four racers every row is rewritten each frame; a row that
+ * no racer lands on, as happens with fewer racers, keeps its earlier text and value.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,13 +15,14 @@
 {
 
 	/// <summary>
-	/// The Players index fixes the label: 0 is BLU, 1 is YOU, 2 is YEL and 3 is GRE. The switches
-	/// cover only indices 0 to 3 and behind counts 0 to 3, so only four racers are ranked.
+	/// The Players index fixes the label and colour: 0 is BLU, 1 is YOU, 2 is YEL and 3 is GRE. Only
+	/// indices 0 to 3 have a label and only behind counts 0 to 3 have a row, so only four racers are
+	/// ranked.
 	/// </summary>
 	public GameObject[] Players;
 	/// <summary>
 	/// Each row array needs at least three elements: element 1 shows the label and element 2 shows
-	/// the distance.
+	/// the distance. Every element of a row is tinted, whatever that row's length.
 	/// </summary>
 	public Text[] OnePlace;
 	public Text[] SecondPlace;
@@ -37,148 +40,73 @@
 	/// overwritten with the Players index now in each place.
 	/// </summary>
 	public static int q1, q2, q3, q4;
+	/// <summary>
+	/// Label and colour for each Players index, in the order BLU, YOU, YEL, GRE.
+	/// </summary>
+	private static readonly string[] Labels = { "BLU", "YOU", "YEL", "GRE" };
+	private static readonly Color[] Colours = {
+		new Color32(0, 111, 255, 255),
+		new Color(255, 0, 0),
+		new Color(255, 255, 0),
+		new Color(0, 255, 0)
+	};
 	
 	// Use this for initialization
 	void Start () {
 
 	}
 	
+	// Writes the label of the racer at Players index racer into element 1 of row and tints every
+	// element of row with that racer's colour. An index without a label leaves the row untouched.
+	void FillRow (Text[] row, int racer) {
+		if (racer < 0 || racer >= Labels.Length){
+			return;
+		}
+		row[1].text = Labels[racer];
+		for (int j = 0; j < row.Length; j++){
+			row[j].color = Colours[racer];
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		for (int i = 0; i < Players.Length; i++)
 		{
-			// BehindCount ends as the number of racers strictly behind this one, so 3 means first and
-			// 0 fourth. Equal z counts for neither, so tied racers share a place.
+			// BehindCount ends as the number of racers ranked behind this one, so 3 means first and
+			// 0 fourth. On equal z the racer with the lower Players index counts as ahead, so no two
+			// racers share a place and, with four racers, every row is written each frame.
+			float z = Players[i].transform.position.z;
 			for (int j = 0; j < Players.Length; j++) {
-                if (Players[i].transform.position.z > Players[j].transform.position.z){
+				float other = Players[j].transform.position.z;
+				if (z > other || (z == other && i < j)){
 					BehindCount++;
 				}
 			}
 			// The count maps to a row: 3 to OnePlace, 2 to SecondPlace, 1 to ThirdPlace and 0 to
 			// FourthPlace. For example, with z values 10, 40, 25 and 5, racer 1 beats three
-			// others, so it goes to OnePlace as YOU.
+			// others, so it goes to OnePlace as YOU. With all four at 10, the order is BLU, YOU,
+			// YEL, GRE.
 			switch (BehindCount){
 				case 0:
-					p4 = Players[i].transform.position.z;
+					p4 = z;
 					q4 = i;
-						switch (i){
-							case 0:
-								FourthPlace[1].text = "BLU";
-								for (int j = 0; j < OnePlace.Length; j++){
-									FourthPlace[j].color = new Color32(0, 111, 255, 255);
-								}
-								break;
-							case 1:
-								FourthPlace[1].text = "YOU";
-								for (int j = 0; j < OnePlace.Length; j++){
-									FourthPlace[j].color = new Color(255, 0, 0);
-								}
-								break;
-							case 2:
-								FourthPlace[1].text = "YEL";
-								for (int j = 0; j < OnePlace.Length; j++){
-									FourthPlace[j].color = new Color(255, 255, 0);
-								}
-								break;
-							case 3:
-								FourthPlace[1].text = "GRE";
-								for (int j = 0; j < OnePlace.Length; j++){
-									FourthPlace[j].color = new Color(0, 255, 0);
-								}
-								break;
-						}
+					FillRow(FourthPlace, i);
 					break;
 				case 1:
-					p3 = Players[i].transform.position.z;
+					p3 = z;
 					q3 = i;
-					switch (i){
-							case 0:
-								ThirdPlace[1].text = "BLU";
-								for (int j = 0; j < OnePlace.Length; j++){
-									ThirdPlace[j].color = new Color32(0, 111, 255, 255);
-								}
-								break;
-							case 1:
-								ThirdPlace[1].text = "YOU";
-								for (int j = 0; j < OnePlace.Length; j++){
-									ThirdPlace[j].color = new Color(255, 0, 0);
-								}
-								break;
-							case 2:
-								ThirdPlace[1].text = "YEL";
-								for (int j = 0; j < OnePlace.Length; j++){
-									ThirdPlace[j].color = new Color(255, 255, 0);
-								}
-								break;
-							case 3:
-								ThirdPlace[1].text = "GRE";
-								for (int j = 0; j < OnePlace.Length; j++){
-									ThirdPlace[j].color = new Color(0, 255, 0);
-								}
-								break;
-						}
+					FillRow(ThirdPlace, i);
 					break;
 				case 2:
-					p2 = Players[i].transform.position.z;
+					p2 = z;
 					q2 = i;
-					switch (i){
-							case 0:
-								SecondPlace[1].text = "BLU";
-								for (int j = 0; j < OnePlace.Length; j++){
-									SecondPlace[j].color = new Color32(0, 111, 255, 255);
-								}
-								break;
-							case 1:
-								SecondPlace[1].text = "YOU";
-								for (int j = 0; j < OnePlace.Length; j++){
-									SecondPlace[j].color = new Color(255, 0, 0);
-								}
-								break;
-							case 2:
-								SecondPlace[1].text = "YEL";
-								for (int j = 0; j < OnePlace.Length; j++){
-									SecondPlace[j].color = new Color(255, 255, 0);
-								}
-								break;
-							case 3:
-								SecondPlace[1].text = "GRE";
-								for (int j = 0; j < OnePlace.Length; j++){
-									SecondPlace[j].color = new Color(0, 255, 0);
-								}
-								break;
-						}
+					FillRow(SecondPlace, i);
 					break;
 				case 3:
-					p1 = Players[i].transform.position.z;
+					p1 = z;
 					q1 = i;
-					switch (i){
-							case 0:
-								OnePlace[1].text = "BLU";
-								for (int j = 0; j < OnePlace.Length; j++){
-									OnePlace[j].color = new Color32(0, 111, 255, 255);
-								}
-								break;
-							case 1:
-								OnePlace[1].text = "YOU";
-								for (int j = 0; j < OnePlace.Length; j++){
-									OnePlace[j].color = new Color(255, 0, 0);
-								}
-								break;
-							case 2:
-								OnePlace[1].text = "YEL";
-								for (int j = 0; j < OnePlace.Length; j++){
-									OnePlace[j].color = new Color(255, 255, 0);
-								}
-								break;
-							case 3:
-								OnePlace[1].text = "GRE";
-								for (int j = 0; j < OnePlace.Length; j++){
-									OnePlace[j].color = new Color(0, 255, 0);
-								}
-								break;
-						}
+					FillRow(OnePlace, i);
 					break;
-
 			}
 			// BehindCount is a field, so without this reset the counts would pile up across racers
 			// and frames.
